The machine-parameter probe reports the radix, the digit count and two rounding flags, but not the figure numeric code usually needs from them: the relative precision of a single addition. Every caller has to derive it and must remember that it depends on whether addition rounds. Make that number available directly from the class, including on a fresh instance, with existing probe results unchanged.

ProbeMachineParameters ends by copying radix, digits, rounds and isIeee into its ref arguments and clearing firstCall. Those are the raw facts about the arithmetic. What a convergence test or a rank tolerance usually wants is one number built from three of them: the largest relative error one addition can make. Today a caller has to raise the radix to the power 1 - digits and then decide about halving. Forgetting the rounding flag makes the result wrong by a factor of two, and nothing signals it.

I want a separate public method, GetRelativePrecision, that returns the number. A fifth ref argument on the existing method would break the caller that already passes four, and it would force everyone to declare variables they may not want. Returning double.Epsilon would be wrong, since in .NET that is the smallest positive subnormal and not a relative precision. A hard-coded constant would defeat the purpose of a class that measures the arithmetic.

The order of calls matters. On a new instance firstCall is still set and the cached fields hold their defaults, so a calculation straight from them would see digits as 0 and return 1. The new method therefore runs ProbeMachineParameters itself when firstCall is set, and discards the four copies. That keeps the probing in one place. The existing method clears firstCall at its end, so a later call to either method works from the cached fields. Callers of the old method keep the same signature and get the same values in the same order.

For ordinary binary doubles I expect radix 2, digits 53 and rounds true. Under the present lines a caller receives just those values plus the IEEE flag. With the new method, starting at 1 and dividing by the radix 52 times gives 2^-52, about 2.22e-16, and the halving gives 2^-53, about 1.11e-16. If the same format truncated, rounds would be false and the answer would stay at 2^-52. I prefer repeated division to a power function because it is exact for a binary radix: every intermediate value is a power of two well inside the normal range. For a radix that is not a power of two, a little rounding could creep into the last places, which is harmless for a tolerance.

A test should pin down three things. A fresh instance returns 2^-53 on ordinary double arithmetic without any earlier probe. An instance that has already been probed returns the same number. Calling the new method first and ProbeMachineParameters afterwards still yields 2, 53, true and true. The header comment describes only the four measured parameters, so it needs a sentence on the derived one.

@@ -2,6 +2,8 @@
  * Measures the floating-point radix, the number of radix digits in the mantissa, whether addition
  * rounds, and whether ties round the IEEE way, using sums built through context.Add. The probing
  * runs only while firstCall is set; later calls just copy the cached fields to the ref arguments.
+ * GetRelativePrecision derives the relative precision of one addition from the same cached fields,
+ * probing first if that has not happened yet.
  */
 using global::devDept.Meshing;
 
@@ -124,4 +126,30 @@
 		ieeeResult = isIeee;
 		firstCall = false;
 	}
+
+	// Returns the largest relative error that one addition can make: the gap between 1 and the next
+	// larger number, halved when addition rounds instead of truncating.
+	public double GetRelativePrecision()
+	{
+		if (firstCall)
+		{
+			int radixResult = 0;
+			int digitsResult = 0;
+			bool roundsResult = false;
+			bool ieeeResult = false;
+			// Only the cached fields are needed here, not the copies handed back.
+			ProbeMachineParameters(ref radixResult, ref digitsResult, ref roundsResult, ref ieeeResult);
+		}
+		// The gap is radix^(1 - digits), since one mantissa digit holds the leading 1.
+		double precision = 1;
+		for (int i = 1; i < digits; i++)
+		{
+			precision /= radix;
+		}
+		if (rounds)
+		{
+			precision /= 2;
+		}
+		return precision;
+	}
 }
